The Header view fails with a bare cast or null-reference error when its Text or IconText property is set on the wrong kind of object. It fails the same way if a value arrives before the view's labels exist. Neither error says which property was involved or why. Setting these properties on something other than a Header should give a clear message that names the property. A value that arrives early should be shown once the view is built, not crash the app.

Both bindable properties use an inline change callback that casts the bindable straight to Header and writes the new value into a named element: HeaderLabel for Text, HeaderIcon for IconText. The callbacks trust two things. The object receiving the value is a Header, and InitializeComponent has already created the labels. Neither is guaranteed. BindableObject.SetValue does not check the declaring type of the property, so code like someLabel.SetValue(Header.TextProperty, "Hi") is legal. It stores the value on the Label and then runs our callback, which fails with an InvalidCastException about Label and Header that never mentions Text. Separately, if anything sets Text before InitializeComponent finishes, HeaderLabel is still null. Probably this could come from something the base constructor triggers, or a derived type. The result is a NullReferenceException with no context at all.

I route both callbacks through one small static helper, AsHeader. It returns the Header when the bindable is one. Otherwise it throws an ArgumentException for the bindable parameter, naming the property and the actual type. For the missing-label case, throwing is the wrong answer, because the value is perfectly valid and only early. The callback now skips the write when the label is still null. The constructor copies the stored values into the labels right after InitializeComponent. I considered moving all the label writes into the constructor alone, or checking for the labels inside each wrapper property. The callbacks are still needed for bindings that change later, though, and the wrappers are bypassed by bindings anyway. So the guard belongs in the callbacks.

The constructor copy needs care. Copying unconditionally would overwrite whatever text the XAML gives the labels with the empty default, which would be a visible regression. The copy runs only when the stored value differs from the property's DefaultValue. In the normal case nothing has been set before InitializeComponent, so behaviour is exactly as today. A null set early differs from the default and is copied, which leaves the label empty, the same as the callback would have done.

Two examples. Take label.SetValue(Header.IconTextProperty, "x"). Today this throws an InvalidCastException from inside the lambda. With the change it throws an ArgumentException reading "IconText belongs to Header and cannot be set on Label." The value is still stored on the Label before the callback runs, just as today; only the exception changes. Now take Text set to "Welcome" before the labels exist. Today that throws a NullReferenceException. With the change the value is stored, the callback returns quietly, and HeaderLabel shows "Welcome" once construction completes.

A test should pin down both paths. Setting either property on a plain Label should throw ArgumentException whose message contains the property name. A freshly constructed Header should keep its XAML label text when nothing was set. Setting Text or IconText afterwards should still reach the labels through the callbacks.

@@ -19,15 +19,33 @@
                                                                                    BindingMode.TwoWay,
                                                                                    propertyChanged: (bindable, oldValue, newValue) =>
                                                                                    {
-                                                                                       ((Header)bindable).HeaderLabel.Text = (string)newValue;
+                                                                                       // Before InitializeComponent the label does not exist yet; the constructor shows the value then.
+                                                                                       var label = AsHeader(bindable, "Text").HeaderLabel;
+                                                                                       if (label != null)
+                                                                                           label.Text = (string)newValue;
                                                                                    });
 
         public static readonly BindableProperty IconTextProperty = BindableProperty.Create("IconText", typeof(string), typeof(Header), string.Empty,
                                                                            BindingMode.TwoWay,
                                                                            propertyChanged: (bindable, oldValue, newValue) =>
                                                                            {
-                                                                               ((Header)bindable).HeaderIcon.Text = (string)newValue;
+                                                                               var icon = AsHeader(bindable, "IconText").HeaderIcon;
+                                                                               if (icon != null)
+                                                                                   icon.Text = (string)newValue;
                                                                            });
+
+        /// <summary>
+        /// SetValue accepts these properties on any bindable object, so report clearly when one is
+        /// set on something other than a Header instead of failing on a cast.
+        /// </summary>
+        static Header AsHeader(BindableObject bindable, string propertyName)
+        {
+            if (bindable is Header header)
+                return header;
+
+            throw new System.ArgumentException(
+                $"{propertyName} belongs to Header and cannot be set on {bindable?.GetType().Name ?? "null"}.", nameof(bindable));
+        }
 
         /// <summary>
         /// Both wrappers go through GetValue and SetValue, so values set in code reach the
@@ -41,6 +59,12 @@
             // Builds HeaderLabel and HeaderIcon from the XAML, which the property callbacks write
             // into.
             InitializeComponent ();
+
+            // Values set before the labels existed were stored but skipped by the callbacks; show them now.
+            if (Text != (string)TextProperty.DefaultValue)
+                HeaderLabel.Text = Text;
+            if (IconText != (string)IconTextProperty.DefaultValue)
+                HeaderIcon.Text = IconText;
         }
     }
 }
